The tests for the Resources tab follow a page that cannot open along one route only: the "Knowledge base" link. The "Product page" link and the help buttons of the main window and the Manage dialogs could swallow the error, or take their dialog down with it, and nothing would fail. Every route should be shown to report the page it could not open, and the links to work again afterwards. Send logs needs the same: after a "no connection" answer, it should be shown to work once the address is back. Tests must also leave shared settings as they found them.

The class swaps FormHelpButton.PageOpener for a recorder, so the successful side of the help pages is well pinned. One test clicks the two ribbon links and the window's own help button and compares the three pages in order, and a theory clicks the help button of the Manage dialog for an export and an import project. The failing side is much thinner, and that is where I want to work.

APageThatCannotOpenIsShownToTheUser installs an opener that throws a Win32Exception, clicks "Knowledge base" and expects a single message that contains FormHelpButton.KnowledgeBase. That is the only route on which a failure is tried. The "Product page" link and both kinds of help button reach the opener from other places in the UI, and I cannot assume they all share one error path. They probably do, but a test should say so instead of my guess.

Take "Product page" as an example. If its handler swallowed the exception, today's tests would still pass: the success test uses a working recorder, and the failure test never clicks that link. With the new theory, the case for "Product page" demands exactly one message holding the product page address, so a silent handler fails it. The "Knowledge base" case still demands everything it demands now.

I make the links a data source of caption and page, and turn the existing failure test into a theory over it. InlineData would be shorter, but it needs compile-time constants, and I do not want the test to rest on KnowledgeBase being a const. A static property works whether it is a const or a static field. The product page address is then needed twice, so it moves into a constant that the success test uses too.

A failure should also end with its message. After the message is closed, the theory puts the recorder back as the opener and clicks the same link again in the same window. m_opened must then hold exactly that one page. This catches two faults: a link left dead by the earlier exception, and a failed page kept somewhere and opened a second time. It relies on the opener being read at click time, which is most likely since it is a static hook, but the first run has to confirm it.

The help buttons get a theory of their own over export and import. It first clicks the main window's button and expects one message naming the knowledge base. It then creates a project, opens Manage and does the same from the dialog. I keep the two together because they are the same button in two settings, and the dialog part needs the main form open anyway.

The dialog part has a subtlety. Manage is modal, so the failure message comes up on top of a running modal loop and has to be answered from inside the dialog's handler. Nesting one Ui.Answer in another is already how the Send logs test handles Save, so I follow that pattern. The texts and the dialog's state are kept in locals and asserted after the dialog is closed, because an assertion that throws inside a modal handler could leave the dialog standing.

The state I record is dialog.DialogResult right after the message is answered and before the handler sets Cancel. It should be DialogResult.None: the OK on the message belongs to the message, not to the dialog beneath. If a failed help page set a result on the dialog, the user would lose the dialog on asking for help, and this check would show it. The local starts as Abort, so a handler that never ran could not pass for None.

Finding btnFormHelp by name is written out twice today, and the new theory would add two more copies. A small helper taking a Form covers the window and the dialogs alike. The throwing opener becomes a named method for the same reason, since two tests now install it. Its exception type and text stay as they are, so the existing case keeps testing the same thing.

On the Send logs side, the no-connection test sets InternetCheckAddress to null, expects GuiStrings.NoInternet, and stops. It never asks whether the command recovers. A version that remembered the first negative answer would pass today and leave the user stuck until a restart. I want a second click in the same window once the address is restored, reaching a dialog that carries btnSave. The handler only looks for the button and cancels, because saving is the other test's subject.

The restore in that test is also weak. Its finally block writes the loopback address as a literal instead of the value that was there. If the option held some other address when the test began, the present code would leave the loopback address behind for every later test, while reading the value first puts that other address back. When the option already holds the loopback address, both give the same result. I read it after the main form is open, in case opening the form is what sets the option.

The second click can open the real Send logs dialog, so the no-connection test should not run against the machine's own log folder. The folder setup and its cleanup sit in the saving test as locals with a try/finally. Copying them would give two versions to keep in step, so I move them into a small nested IDisposable that creates a fresh folder with one log, redirects Logger.LogFolder, and undoes both in Dispose. I prefer that to doing it in the class constructor, because the help page tests have no need of a log folder.

Order matters in that helper. The old folder is captured in a field initializer, before anything changes, and Logger.LogFolder is assigned last in the constructor, so a failure while creating the directory or the file leaves the shared setting untouched. In both tests the using on the main form sits inside the one on the folder, so the form is gone before the folder is deleted, as it is now. The saving test keeps its checks on the message and on the raw bytes of the zip.

What the new cases pin down is behaviour I expect the product to have already, so nothing outside the tests should need to change. If one of them fails, the likeliest suspects are the Manage dialog's result after a failed page and the second Send logs click. Either would be a genuine fault for the user, and the answer would be to mend the product, not to weaken the case.

@@ -3,8 +3,9 @@
  * dialogs carry. Each test clicks through the real forms, with modal dialogs answered by handlers
  * from the Ui helper. The static FormHelpButton.PageOpener is swapped for a list recorder in the
  * constructor and put back in Dispose, so tests assert which pages were asked for and in what
- * order. The Send logs tests redirect the log folder and depend on the shared GuiOptions internet
- * check address, which each of them restores.
+ * order; the tests of a page that cannot open put a failing opener there instead. The Send logs
+ * tests redirect the log folder through TemporaryLogs and depend on the shared GuiOptions internet
+ * check address, which the test that clears it puts back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// </summary>
         private readonly List<string> m_opened = new List<string>();
 
+        /// <summary>The address behind the "Product page" link of the ribbon.</summary>
+        private const string ProductPage = "https://www.vendor.example/sql-tools-pump.aspx";
+
+        /// <summary>The help links of the ribbon by caption, each with the page it opens.</summary>
+        public static IEnumerable<object[]> HelpLinks => new[]
+        {
+            new object[] { "Knowledge base", FormHelpButton.KnowledgeBase },
+            new object[] { "Product page", ProductPage },
+        };
+
         public ResourcesTests()
         {
             FormHelpButton.PageOpener = m_opened.Add;
@@ -48,6 +59,43 @@
         public void Dispose()
         {
             FormHelpButton.PageOpener = m_opener;
+        }
+
+        /// <summary>Clicks the help button that a window or a dialog carries.</summary>
+        private static void ClickHelpButton(Form window)
+        {
+            Ui.All(window).OfType<Button>().Single(b => b.Name == "btnFormHelp").PerformClick();
+        }
+
+        /// <summary>A page opener that fails as it would with no browser.</summary>
+        private static void NoBrowser(string url)
+        {
+            throw new System.ComponentModel.Win32Exception("no browser");
+        }
+
+        /// <summary>
+        /// A new log folder for one test, so a zip can hold only the one log written here. Dispose
+        /// restores Logger.LogFolder and deletes the folder whatever the outcome.
+        /// </summary>
+        private sealed class TemporaryLogs : IDisposable
+        {
+            private readonly string m_logFolder = Logger.LogFolder;
+            private readonly string m_folder = Path.Combine(Path.GetTempPath(), "logs" + Guid.NewGuid().ToString("N"));
+
+            public string ZipPath => Path.Combine(m_folder, "logs.zip");
+
+            public TemporaryLogs()
+            {
+                Directory.CreateDirectory(m_folder);
+                File.WriteAllText(Path.Combine(m_folder, "ZalreTro.log"), "an error");
+                Logger.LogFolder = m_folder;
+            }
+
+            public void Dispose()
+            {
+                Logger.LogFolder = m_logFolder;
+                Directory.Delete(m_folder, true);
+            }
         }
 
         [Fact]
@@ -57,12 +105,12 @@
             {
                 Ui.Click(form, "Knowledge base");
                 Ui.Click(form, "Product page");
-                Ui.All(form).OfType<Button>().Single(b => b.Name == "btnFormHelp").PerformClick();
+                ClickHelpButton(form);
             }
 
             // Three pages in click order: the knowledge base from the ribbon link, the product
             // page, then the knowledge base again from the window's own help button.
-            Assert.Equal(new[] { FormHelpButton.KnowledgeBase, "https://www.vendor.example/sql-tools-pump.aspx", FormHelpButton.KnowledgeBase }, m_opened);
+            Assert.Equal(new[] { FormHelpButton.KnowledgeBase, ProductPage, FormHelpButton.KnowledgeBase }, m_opened);
         }
 
         [Theory]
@@ -78,7 +126,7 @@
                 // and the dialog is then closed with Cancel to let the click return.
                 Ui.Answer(() => Ui.Click(form, "Manage"), dialog =>
                 {
-                    Ui.All(dialog).OfType<Button>().Single(b => b.Name == "btnFormHelp").PerformClick();
+                    ClickHelpButton(dialog);
                     dialog.DialogResult = DialogResult.Cancel;
                 });
             }
@@ -88,19 +136,56 @@
             Assert.Equal(new[] { FormHelpButton.KnowledgeBase }, m_opened);
         }
 
-        [Fact]
-        public void APageThatCannotOpenIsShownToTheUser()
+        [Theory]
+        [MemberData(nameof(HelpLinks))]
+        public void APageThatCannotOpenIsShownToTheUser(string link, string page)
         {
             // Every page now fails as it would with no browser. The opener saved by the field
             // initializer is still restored in Dispose.
-            FormHelpButton.PageOpener = url => throw new System.ComponentModel.Win32Exception("no browser");
+            FormHelpButton.PageOpener = NoBrowser;
             using (var form = Ui.OpenMainForm())
             {
                 // Exactly one message box must appear, and it has to name the page that failed to
                 // open.
-                var seen = Ui.Answer(() => Ui.Click(form, "Knowledge base"), Ui.Close(DialogResult.OK));
-
+                var seen = Ui.Answer(() => Ui.Click(form, link), Ui.Close(DialogResult.OK));
+
+                Assert.Contains(page, seen.Single());
+
+                // With a working opener the same link of the same window opens its page.
+                FormHelpButton.PageOpener = m_opened.Add;
+                Ui.Click(form, link);
+            }
+
+            // Only the second click is recorded: the failed page is not opened again later.
+            Assert.Equal(new[] { page }, m_opened);
+        }
+
+        [Theory]
+        [InlineData(ActionType.Export)]
+        [InlineData(ActionType.Import)]
+        public void TheHelpButtonsShowAPageThatCannotOpen(ActionType action)
+        {
+            FormHelpButton.PageOpener = NoBrowser;
+            using (var db = new TestDatabase(CommandLineTests.Shop))
+            using (var form = Ui.OpenMainForm())
+            {
+                var seen = Ui.Answer(() => ClickHelpButton(form), Ui.Close(DialogResult.OK));
                 Assert.Contains(FormHelpButton.KnowledgeBase, seen.Single());
+
+                Ui.NewProject(form, db, action);
+                List<string> seenInDialog = null;
+                var result = DialogResult.Abort;
+                Ui.Answer(() => Ui.Click(form, "Manage"), dialog =>
+                {
+                    // The message comes up over the modal dialog, so it is answered in here.
+                    seenInDialog = Ui.Answer(() => ClickHelpButton(dialog), Ui.Close(DialogResult.OK));
+                    result = dialog.DialogResult;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.Contains(FormHelpButton.KnowledgeBase, seenInDialog.Single());
+                // None: the OK of the message did not close the dialog under it.
+                Assert.Equal(DialogResult.None, result);
             }
         }
 
@@ -132,16 +217,9 @@
         [Fact]
         public void SendLogsPingsTheSetAddressAndSavesTheLogsAsAZip()
         {
-            // A new folder for each run means the zip can hold only the one log written here. The
-            // finally block restores Logger.LogFolder and deletes the folder whatever the outcome.
-            var folder = Path.Combine(Path.GetTempPath(), "logs" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "ZalreTro.log"), "an error");
-            var zip = Path.Combine(folder, "logs.zip");
-            var logFolder = Logger.LogFolder;
-            Logger.LogFolder = folder;
-            try
-            {
+            using (var logs = new TemporaryLogs())
+            {
+                var zip = logs.ZipPath;
                 using (var form = Ui.OpenMainForm())
                 {
                     // The loopback address answers locally, so Send logs passes its connection
@@ -168,18 +246,15 @@
                     Assert.Contains("ZalreTro.log", bytes);
                 }
             }
-            finally
-            {
-                Logger.LogFolder = logFolder;
-                Directory.Delete(folder, true);
-            }
         }
 
         [Fact]
         public void SendLogsWithoutAnAnsweringAddressSaysThereIsNoConnection()
         {
-            using (var form = Ui.OpenMainForm())
-            {
+            using (new TemporaryLogs())
+            using (var form = Ui.OpenMainForm())
+            {
+                var address = GuiOptions.Instance.InternetCheckAddress;
                 // no address: nothing is pinged
                 GuiOptions.Instance.InternetCheckAddress = null;
                 try
@@ -190,9 +265,19 @@
                 }
                 finally
                 {
-                    // The other Send logs test asserts this exact value, so it must be put back.
-                    GuiOptions.Instance.InternetCheckAddress = "127.0.0.1";
+                    // The options are shared with the other tests, so the value found is put back.
+                    GuiOptions.Instance.InternetCheckAddress = address;
                 }
+
+                // The address is checked on every click: now the same window reaches the dialog.
+                var canSave = false;
+                Ui.Answer(() => Ui.Click(form, "Send logs"), dialog =>
+                {
+                    canSave = Ui.All(dialog).OfType<Button>().Any(b => b.Name == "btnSave");
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.True(canSave);
             }
         }
     }
